The unicodeData tests only cover the easy middle cases. Convert is checked on plain ASCII and never on Arabic letters, although Arabic text is the reason the form exists. The 250-character cap is checked only on the side that rejects input, and the message split only at 70 and 71 characters. Set As Message with typed but unconverted text is not checked. The Convert result is read without checking that Convert raised no message. The suite should cover these edges and the Arabic path, so that an off-by-one or a wrong hex format fails a test.

The test class opens the form through Open, which resets Utilities.UnicodeMessageLength and shows a fresh unicodeData. It then drives the form by setting arabicMsgtxtBox and clicking buttons through FormDriver. The first test covers counting, Reset, Convert and Set As Message on the string "Hi {x}". A second test covers the two refusals. Three shorter tests cover the character cap, the message split and Arabic mode. The cap is checked at only one point, and nothing checks non-ASCII input.

The cap test types 249 a's plus "{". Because "{" counts two, the total would be 251, so the form drops the brace and leaves "No Of Characters :249". That shows the form refuses input over the cap. It does not show that the form accepts input exactly at the cap. If the comparison in the form were ">=" instead of ">", this test would still pass. I want a second block that types 248 a's plus "{", which counts exactly 250. It should expect the brace to stay in arabicMsgtxtBox and the label to read "No Of Characters :250". With the two cases side by side, the boundary is fixed from both sides.

The split test has the same gap. Seventy characters give 280 digits and one message. Seventy-one give 284 digits and two parts of 268. The parts after the second are never checked. The comment says the text is split into parts of 268, so 134 characters give 536 digits, exactly two parts, and 135 give 540, four digits past two full parts. Under a ceiling division, which the existing 284-gives-2 case implies, those counts are 2 and 3. I add both, and the Utilities.UnicodeMessageCount check for the three-part case. A floor division plus one, which counts a full last part twice, would fail at one of these two points and not at 71.

The Arabic gap matters more. The Arabic mode test only checks the label text and that "{}" counts 2. It never converts anything. Every Convert check so far uses characters below U+0080, whose hex codes all begin "00". A conversion that wrote only the low byte, or two digits per character, would be caught. One that dropped the high byte of each code would not. In Arabic mode I convert alef and lam, U+0627 and U+0644. That should give "06270644" and a unicodeLen of "Unicode Message Length :8", which follows from four digits per character. Under the present tests nothing checks this output.

For English mode I add a Theory over single characters: "a", "~", "\u00E9" and "\u20AC". Each should give four digits ("0061", "007E", "00E9", "20AC") and a length label of 4. The euro sign checks that the full code unit is written, not only the low byte. The "~" and é cases check that letter digits come out upper case, as the existing "007B" shows. I keep Arabic letters out of the English-mode Theory because the English box may filter characters it does not expect, and I do not want a test that depends on that. Arabic letters are covered in Arabic mode instead, where they belong.

Set As Message has a third refusal path that is not covered. The second test clicks Convert on an empty form and then Set As Message before any conversion. Both happen with an empty text box, so they cannot tell "nothing typed" from "typed but not converted". The refusal text, "Please Enter Message And Click Convert Button To Convert It Into Unicode Message.", suggests the form checks the converted text. The new test types "Hi" without converting, clicks Set As Message and expects that same single message. It also expects the form to stay visible and Utilities.UnicodeMessageLength to stay at the 0 that Open set. This is probably how the form behaves, and the test will confirm it.

Converting means typing and clicking in several places, so I add a small helper. It types the text, clicks convertbtn, asserts that the click raised no message, and returns the text of unicodetxtBox. The assertion is a small tightening. Today the first test clicks Convert and throws away the result of FormDriver.Click. If Convert showed a message box and still filled the box, nothing would notice. Assert.Empty on the returned messages catches that, because Click already returns the list of messages, as the refusal test shows by comparing it to an array. I name the helper ConvertText and not Convert, so it cannot be confused with the framework type of that name.

The first test then uses the helper in both its blocks. In the first block, Type plus Click plus reading unicodetxtBox become one call, with the same expected "004800690020007B0078007D" and the same comment about H and {. The unicodeLen check after it stays as it is. In the second block, typing "Hi" and converting now also checks that the hex is "00480069". I add a check that Utilities.UnicodeMessage holds that value after Set As Message. The length check of 8 stays. So the test checks that the second message replaces the first in content as well as in length.

I considered folding the new boundary cases into InlineData theories with the existing ones. I decided against it. The cap and split tests each read as a short story with comments explaining the arithmetic, and the new points extend that story. Turning them into tables would hide the reasoning that makes 250 and 536 the interesting values. The Theory is only worth it for the character-to-hex mapping, where every row has the same shape.

I also considered checking what Reset does to unicodetxtBox and the length labels. The existing Reset checks only show the text box and the character label. I cannot derive the other labels' reset text from them, so I leave that alone rather than guess at strings.

Here are the concrete values under both versions. For 248 a's plus "{", the present suite asserts nothing. The new block expects the text unchanged and "No Of Characters :250". For 135 a's, the present suite asserts nothing. The new lines expect "Message Count : 3" and UnicodeMessageCount 3. For alef and lam in Arabic mode, the present suite never converts. The new lines expect "06270644" and length 8.

No existing assertion is dropped or loosened. The first test's expected hex is the same string, now compared with the helper's return value instead of a separate Text read. The only other differences there are the extra Assert.Empty calls and the checks on "00480069", which make it stricter. Open still resets the stored length before each form, and the new refusal test relies on that to expect 0.

The file header comment needs updating, because it now understates the coverage. It should mention upper-case hex and Arabic letters, the unconverted-text refusal, and that the cap and split are checked on both sides of their limits. It should keep the note about why Open clears the stored length.

@@ -1,8 +1,10 @@
 /*
  * Tests the unicodeData form. Typing updates the character and message counters, Reset clears the
- * form, and Convert writes four hex digits for each character. Set As Message stores the hex text
- * in Utilities and hides the form, and empty input is refused. Open clears the stored length first
- * because Utilities keeps it from one form to the next.
+ * form, and Convert writes four upper-case hex digits for each character, Arabic letters included.
+ * Set As Message stores the hex text in Utilities and hides the form, and empty input or text that
+ * has not been converted is refused. The character cap and the message split are checked on both
+ * sides of their limits. Open clears the stored length first because Utilities keeps it from one
+ * form to the next.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,15 @@
             FormDriver.Field<TextBox>(form, "arabicMsgtxtBox").Text = text;
         }
 
+        // Types the text, clicks Convert and returns the hex text, failing if Convert raised a
+        // message.
+        static string ConvertText(unicodeData form, string text)
+        {
+            Type(form, text);
+            Assert.Empty(FormDriver.Click(form, "convertbtn"));
+            return FormDriver.Text(form, "unicodetxtBox");
+        }
+
         [Fact]
         public void CountsConvertsResetsAndSetsTheMessage()
         {
@@ -42,11 +53,9 @@
                 // Of".
                 Assert.Equal("Number Of Characters : 0", FormDriver.Text(form, "charIndicator"));
 
-                Type(form, "Hi {x}");
-                FormDriver.Click(form, "convertbtn");
                 // Each character becomes its UTF-16 code as four hex digits (H is 0048, { is
                 // 007B), so six characters give 24 digits.
-                Assert.Equal("004800690020007B0078007D", FormDriver.Text(form, "unicodetxtBox"));
+                Assert.Equal("004800690020007B0078007D", ConvertText(form, "Hi {x}"));
                 Assert.Equal("Unicode Message Length :24", FormDriver.Text(form, "unicodeLen"));
 
                 FormDriver.Click(form, "setUnicodeMessage");
@@ -58,9 +67,9 @@
             using (unicodeData form = new unicodeData())
             {
                 form.Show();
-                Type(form, "Hi");
-                FormDriver.Click(form, "convertbtn");
+                Assert.Equal("00480069", ConvertText(form, "Hi"));
                 FormDriver.Click(form, "setUnicodeMessage");
+                Assert.Equal("00480069", Utilities.UnicodeMessage);
                 // "Hi" gives two four-digit codes, so the stored length is 8 rather than 24 + 8.
                 Assert.Equal(8, Utilities.UnicodeMessageLength);
             }
@@ -80,6 +89,20 @@
         }
 
         [Fact]
+        public void SetAsMessageBeforeConvertingTypedTextIsRefused()
+        {
+            using (unicodeData form = Open())
+            {
+                Type(form, "Hi");
+                // Typed text alone is not enough: nothing has been converted yet, so Set As
+                // Message gives the same refusal as with an empty form and stores nothing.
+                Assert.Equal(new[] { "Please Enter Message And Click Convert Button To Convert It Into Unicode Message." }, FormDriver.Click(form, "setUnicodeMessage"));
+                Assert.Equal(0, Utilities.UnicodeMessageLength);
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
         public void ExtensionCharactersCountTwiceUpToTheCapOf250()
         {
             using (unicodeData form = Open())
@@ -89,6 +112,13 @@
                 // { is dropped.
                 Assert.Equal(new string('a', 249), FormDriver.Text(form, "arabicMsgtxtBox"));
                 Assert.Equal("No Of Characters :249", FormDriver.Text(form, "charIndicator"));
+            }
+            using (unicodeData form = Open())
+            {
+                Type(form, new string('a', 248) + "{");
+                // 248 + 2 = 250 is exactly the cap, so here the { is kept.
+                Assert.Equal(new string('a', 248) + "{", FormDriver.Text(form, "arabicMsgtxtBox"));
+                Assert.Equal("No Of Characters :250", FormDriver.Text(form, "charIndicator"));
             }
         }
 
@@ -105,6 +135,13 @@
                 // parts.
                 Assert.Equal("Message Count : 2", FormDriver.Text(form, "MsgIndicator"));
                 Assert.Equal(2, Utilities.UnicodeMessageCount);
+                Type(form, new string('a', 134));
+                // 134 characters make 536 digits, exactly two full parts of 268.
+                Assert.Equal("Message Count : 2", FormDriver.Text(form, "MsgIndicator"));
+                Type(form, new string('a', 135));
+                // 135 make 540, four digits past two full parts, so a third part is needed.
+                Assert.Equal("Message Count : 3", FormDriver.Text(form, "MsgIndicator"));
+                Assert.Equal(3, Utilities.UnicodeMessageCount);
             }
         }
 
@@ -119,6 +156,25 @@
                 // In Arabic mode extension characters are not doubled, so "{}" counts 2 where
                 // charCount would give 4.
                 Assert.Equal("No Of Characters :2", FormDriver.Text(form, "charIndicator"));
+                // Convert works the same way on Arabic letters: alef is U+0627 and lam is
+                // U+0644, so two letters give 8 digits.
+                Assert.Equal("06270644", ConvertText(form, "\u0627\u0644"));
+                Assert.Equal("Unicode Message Length :8", FormDriver.Text(form, "unicodeLen"));
+            }
+        }
+
+        [Theory]
+        [InlineData("a", "0061")]
+        [InlineData("~", "007E")]
+        [InlineData("\u00E9", "00E9")]
+        [InlineData("\u20AC", "20AC")]
+        public void ConvertWritesEachCharacterAsFourUpperCaseHexDigits(string text, string hex)
+        {
+            using (unicodeData form = Open())
+            {
+                // The whole UTF-16 code is written, high byte included, in upper case.
+                Assert.Equal(hex, ConvertText(form, text));
+                Assert.Equal("Unicode Message Length :4", FormDriver.Text(form, "unicodeLen"));
             }
         }
     }
